On the ship-select screen, the top circle commits a player to whichever side `leftSide` already holds, even when that team is full. The stick-driven circles respect the limit of 2 per team (3 with six players). The top circle can overfill a team, so it should obey the same limit.

In the not-yet-joined branch of Update, the team limit works only by zeroing `posAdder`. With fewer than six players, a positive offset is cleared once `Globals.ShipSelectLeftTeam == 2`, and a negative one once the right team reaches 2. The six-player limit is 3. A zero offset keeps both side circles below the 1.8 threshold, so their alpha is reset and they can never pass 9. The top circle is different. Its check only asks that `topCircleScript.alphaAmount > 9` and that the player is not yet enabled, and then calls EndStuff. EndStuff increments the team count for the current `leftSide` without checking anything.

Here is an example. Take a four-player game where the left team already holds 2 and this slider's `leftSide` is true, which is its default and also what it keeps after a cancel. If the top circle fills, EndStuff raises `ShipSelectLeftTeam` to 3. It also gives the player a PlayerOrder x of 3 and adds them to `captainListLeft`. With the fix, the same situation leaves the count at 2 and the player unjoined. The top circle's alpha is held at 0 while that side stays full.

I want the limit stated once, as a small helper that reports whether a given side is full. It uses the same numbers as the existing cap: 3 when `numberOfPlayers` is 6, otherwise 2. It uses `>=` so that an already overfilled count also counts as full. I compare each team count directly instead of copying it into a local, so the helper works whatever numeric type those globals have. I could fold the `posAdder` clamping into this helper as well, but that code already behaves correctly. Keeping it as it is keeps the fix focused.

On the top circle, I reset only `alphaAmount`, unlike the side circles, which also have `canAdd` cleared when their offset is too small. I deliberately leave `canAdd` alone, because it is probably driven elsewhere and forcing it off could stop the circle from working again once a seat frees up. The commit condition gets the same guard, so the check reads as it behaves. Tests should cover three cases. A top-circle commit into a full team must not change the team count or the captain lists. Once a teammate cancels, the top circle must commit normally. With six players, a team of 2 must still accept a third player.

@@ -183,8 +183,11 @@
 	      leftSide = false;
 	      EndStuff();
 	    }
-	    // The top circle commits using whatever side leftSide already holds.
-	    if (topCircleScript != null && topCircleScript.alphaAmount > 9 && !isEnabled())
+	    // The top circle commits using whatever side leftSide already holds, but like the side
+	    // circles it cannot fill while that team is already full.
+	    if (topCircleScript != null && isSideFull(leftSide))
+	      topCircleScript.alphaAmount = 0;
+	    if (topCircleScript != null && topCircleScript.alphaAmount > 9 && !isEnabled() && !isSideFull(leftSide))
 	      EndStuff();
 	  }
 	}
@@ -329,6 +332,17 @@
 	    initials.transform.position = rightInitialsPosition.transform.position;
 	}
 
+  /// <summary>
+  /// True when the given side already holds the most players allowed: 2, or 3 in six-player games.
+  /// </summary>
+  public virtual bool isSideFull (bool left)
+	{
+	  int teamCap = Globals.numberOfPlayers == 6 ? 3 : 2;
+	  if (left)
+	    return Globals.ShipSelectLeftTeam >= teamCap;
+	  return Globals.ShipSelectRightTeam >= teamCap;
+	}
+
   public virtual bool readyToCount ()
 	{
 	  bool flag;
